The settings test never checks that the main buttons are locked while the settings panel is open, though the shop and mode tests check this for their panels. No test checks that the HighScore button is ignored while a panel is open. A menu that leaves these buttons live could pass the suite.

The mode test clicks Btn_Shop while the mode panel is open and checks that bgShop stays at x -5. The shop test clicks Btn_Setting while the shop is open and checks that bgSetting stays at y 7. The settings test only opens the panel and later shows that Shop works after Ok. Its comment says that proves the main buttons are "usable again", but nothing shows they were ever locked. Across all three tests, Btn_Score is never clicked while a panel is open. Only the HighScore test uses it, on a bare menu.

I sharpen two cases in the same style as the existing lock checks. They fire the extra clicks in the same Play.Do call that opens the panel, then assert on a position or on the scene. In the settings test, a Btn_Shop click comes right after Btn_Setting. After the 0.6 s wait, bgSetting is still expected at y -0.5, and bgShop must still be at x -5, the hidden value the mode test already uses. Later in that test, Shop opens to x 0 after Ok, so a stuck panel would not explain the -5.

For HighScore, the shop test is the natural place. Its waits of 0.6 and 0.6 add up to 1.2 s, and the HighScore test shows that an accepted Btn_Score click reaches the HighScore scene within 1.1 s. So I click Btn_Score while the shop is open and check at the end that Host.scene is still "Menu". The mode test already asserts "Menu" as the scene during a Menu run, so that value is safe to compare. I don't use the mode test here, because it ends by switching to GamePlay anyway.

For example, the shop sequence today is "click Btn_Shop", "click Btn_Setting", "wait 0.6", then Ok and "wait 0.6", and it only checks positions. With the new lines, a menu that honoured the stray HighScore click would show "HighScore" at 1.2 s and fail. A correct menu shows "Menu". Likewise, a menu that opened the shop over the settings panel would put bgShop at x 0 instead of -5. I update both comments so they name the extra ignored click.

@@ -67,8 +67,11 @@
 	public void SettingsPanelSavesVolumesAppliesEffectVolumeAndGoesBack()
 	{
 		Play.Start("Menu");
-		Play.Do("click Btn_Setting", "wait 0.6");
+		// While the settings panel is open, the Shop click is ignored and bgShop stays at its
+		// hidden x of -5.
+		Play.Do("click Btn_Setting", "click Btn_Shop", "wait 0.6");
 		Assert.Equal(-0.5f, Play.At("bgSetting").y, 3);
+		Assert.Equal(-5f, Play.At("bgShop").x, 3);
 		Play.Do("slide music 0.4", "slide sound 0.7", "wait 0.1");
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("volumemusic"));
 		Assert.Equal(0.7f, PlayerPrefs.GetFloat("volumeeffect"));
@@ -87,13 +90,16 @@
 	public void ShopPanelSlidesInLocksMainButtonsAndSlidesOut()
 	{
 		Play.Start("Menu");
-		// While the shop is open, the Settings click is ignored and bgSetting stays at its hidden
-		// y of 7.
-		Play.Do("click Btn_Shop", "click Btn_Setting", "wait 0.6");
+		// While the shop is open, the Settings and HighScore clicks are ignored: bgSetting stays at
+		// its hidden y of 7 and no fade to HighScore starts.
+		Play.Do("click Btn_Shop", "click Btn_Setting", "click Btn_Score", "wait 0.6");
 		Assert.Equal(0f, Play.At("bgShop").x, 3);
 		Assert.Equal(7f, Play.At("bgSetting").y, 3);
 		Play.Do("click Btn_Ok_Shop", "wait 0.6");
 		Assert.Equal(-5f, Play.At("bgShop").x, 3);
+		// 1.2 s after the ignored click, past the 1.1 s a HighScore fade takes, the scene is still
+		// Menu.
+		Assert.Equal("Menu", Host.scene);
 	}
 
 	[Fact]
